Several tests drive a screen into a failure and stop there, without showing that the program recovers. The interface test moves the process's current directory to the temp folder and never moves it back, so every later test runs from the wrong directory. The measuring test waits for the polling thread but ignores whether it actually stopped. The download and enter-calibration tests end on a failure. The tests should show that the same control works again once the cause is gone, that the failing step left the meter untouched, and that no shared state is left dirty.

The tests share one process and one set of static settings in GlobalClass, and the fixture comment says each test sets the globals it relies on. That rule covers the globals, but not the current directory of the process. In the interface accept test, Directory.SetCurrentDirectory(Path.GetTempPath()) is followed only by the missing-file assertion before the closing braces, and nothing puts the old directory back. Any test that runs later in the same process, and resolves a relative path the way the accept handler does for CExcel\DTSF1946-4P.xlsx, starts from the temp folder. Whether it passes then depends on test order. This is a real weakness, and it sits in this file, not in the program.

The same test also stops at the failure message "文件不存在，请重新选择". Only the first accept proves success. It does not show that a missing workbook leaves the screen usable. So I keep the old directory in a local, run the failing click inside try/finally so the directory comes back even if the assertion throws, and then click accept again. That second click must give "串口设置成功" and the same full path Path.GetFullPath(@"CExcel\DTSF1946-4P.xlsx") as before. Example: today the file's last click runs in the temp folder and the process stays there. With the new lines, the process is back in the original directory, and FilePath again ends in CExcel\DTSF1946-4P.xlsx.

The alternative is to restore the directory in Meter.Dispose, or to keep the test from moving the directory at all. Dispose belongs to another file, and I only want to touch this one. Dropping the move would lose the missing-file case, which is a check I must not loosen. A local try/finally keeps the check and also undoes its side effect.

In the measuring test, the comment says the test waits up to 10 s for the polling thread so the values are read after polling stops. But the result of polling.Join(10000) is thrown away. If the thread ignores GlobalClass.clsbool.led, the test reads the grid while the thread may still write to it, and it never learns that the flag failed. Join returns false on timeout, so I wrap the call in Assert.True with a message and adjust the comment to say the thread must actually end. For a working program nothing changes. For a thread that ignores the flag, the test now fails with a clear reason instead of racing on the grid.

The settings download test ends by pointing GlobalClass.strAddress at "2" with iReadtimeout 100 and expecting "失败". Two things are missing there. First, it does not check that the failed attempt left the meter alone, though the fixture answers only unit 1 and should not have taken the writes. So right after "失败" I assert that meter.Registers("0100", 7) still equals written. Second, the test leaves the globals at address "2" and 100 ms. The file's own rule is that each test sets what it needs, so this is not fatal, but the recovery path is untested. I set the address back to "1" and the timeout back to 600, the value the start-up test expects from the configuration. Then I click download once more.

That second download has a value I can work out from the lines above it. Row 2 was put back to "1200". Row 1 still holds the "9" set during the text-refusal case. The other rows keep the edits that produced written. So the expected registers are 9, 1200, 0x141E, 0, 0x0003, 0xD090, 0x5A91, the written array with only the first word changed from 7 to 9. Example: today the last observable state is the "失败" message. With the new lines, the meter ends with 9 in register 0x100, which proves the refused edit now goes through.

The enter-calibration test checks that unit 2 times out within 1.5 s with a message that starts with "Timeout". It does not check that the serial port is released afterwards. If SetEnterCalibration left the port open after a timeout, every later call on Meter.Port would fail, and nothing here would notice. I repeat the unit 1 call with the same arguments right after the timeout and assert it returns true, passing msg as the failure text just as the first call does. Then I assert that the command frame "command 0eaa005555555555555555" is logged, which the fixture already records for the first call. I restart the stopwatch around the retry and bound it by the same 1.5 s. A call that answers should not wait for a timeout, and this catches a port that reopens only after a long delay.

Edge cases. The try/finally in the accept test must capture the directory before it changes, not after, or the finally would "restore" the temp folder. The Join assertion has to come before the grid reads, which it does because it replaces the bare Join in place. In the download test, the check that registers are unchanged must come after the "失败" click and before the globals are restored. Otherwise a late write to unit 1 could hide inside the later successful download.

No existing assertion is removed or weakened. Each added check either proves a failure left no trace or proves the same control works again. The comments next to the changed lines are updated where they described the old behaviour. This applies to the Join comment, which promised that polling had stopped without checking it.

What the tests now pin down: the working directory is the same before and after the accept test, a missing workbook does not break accept, the polling thread really ends when led is cleared, a download with no reply writes nothing and does not block the next download, and a timed-out calibration call leaves the port usable for unit 1.

@@ -104,8 +104,23 @@
 
                 // Moving the current directory away makes the relative workbook path point at a
                 // file that does not exist, so the same click now reports the missing file.
+                // The original directory is kept and restored in finally, so later tests in the
+                // same process do not start from the temp folder.
+                string workingDirectory = Directory.GetCurrentDirectory();
                 Directory.SetCurrentDirectory(Path.GetTempPath());
-                Assert.Equal(new[] { "文件不存在，请重新选择" }, UI.Messages(accept.PerformClick));
+                try
+                {
+                    Assert.Equal(new[] { "文件不存在，请重新选择" }, UI.Messages(accept.PerformClick));
+                }
+                finally
+                {
+                    Directory.SetCurrentDirectory(workingDirectory);
+                }
+
+                // Back in the original directory the same click succeeds again, which shows that
+                // a missing workbook leaves the screen usable.
+                Assert.Equal(new[] { "串口设置成功" }, UI.Messages(accept.PerformClick));
+                Assert.Equal(Path.GetFullPath(@"CExcel\DTSF1946-4P.xlsx"), GlobalClass.FilePath);
             }
         }
 
@@ -141,10 +156,10 @@
                 // same grid rather than starting new ones.
                 Assert.Same(polling, UI.Get<Thread>(measuring, "th"));
                 Assert.Same(grid, UI.Grid(measuring, 0));
-                // Clears the shared flag and waits up to 10 s for the polling thread, so the
-                // values are read after polling has stopped.
+                // Clears the shared flag and requires the polling thread to end within 10 s, so
+                // the values are read after polling has really stopped.
                 GlobalClass.clsbool.led = false;
-                polling.Join(10000);
+                Assert.True(polling.Join(10000), "polling thread did not stop after led was cleared");
 
                 Assert.Equal("测量数据", UI.Get<TabControl>(measuring, "tb").TabPages[0].Text);
                 Assert.Equal("数值", grid.Rows[0].Cells[10].Value);
@@ -205,6 +220,16 @@
                 GlobalClass.strAddress = "2";
                 GlobalClass.iReadtimeout = 100;
                 Assert.Equal(new[] { "失败" }, UI.Messages(download.PerformClick));
+                // The unanswered attempt must not have changed the registers of unit 1.
+                Assert.Equal(written, meter.Registers("0100", 7));
+
+                // Pointing back at unit 1 with the configured timeout lets the same click succeed,
+                // so the failure left the link usable. Row 1 still holds the 9 refused earlier.
+                GlobalClass.strAddress = "1";
+                GlobalClass.iReadtimeout = 600;
+                Assert.Equal(new[] { "下载完成" }, UI.Messages(download.PerformClick));
+                ushort[] rewritten = { 9, 1200, 0x141E, 0, 0x0003, 0xD090, 0x5A91 };
+                Assert.Equal(rewritten, meter.Registers("0100", 7));
             }
         }
 
@@ -270,6 +295,13 @@
                 Assert.False(FENMEFEN.SetEnterCalibration(null, 0, Meter.Port, 9600, 8, "None", "1", 600, 600, "2", ref msg));
                 Assert.InRange(watch.ElapsedMilliseconds, 0, 1500);
                 Assert.StartsWith("Timeout", msg);
+
+                // A timed-out call must release the port, so unit 1 answers again straight away
+                // and without waiting for another timeout.
+                watch.Restart();
+                Assert.True(FENMEFEN.SetEnterCalibration(null, 0, Meter.Port, 9600, 8, "None", "1", 600, 600, "1", ref msg), msg);
+                Assert.InRange(watch.ElapsedMilliseconds, 0, 1500);
+                Assert.True(meter.Logged("command 0eaa005555555555555555"));
             }
         }
     }
